Three server notices carry a string after their head: the channel name in EnterChannelSucess and EnterChannelFailure, and the text in Ban. The header comment documents those strings, but the structs only model the 6-byte head. Nothing in the protocol layer reads the string, so any handler that needs the channel or the ban text has to decode the buffer by hand. These notices should be as easy to read as ServerToChannel and ServerToTarget already are. The wire format and the struct layouts must stay exactly as they are.

The protocol file describes each chat message in a comment table at the top. The fixed part of each message sits in front of a '|' and the strings sit behind it. The client-to-server messages and FriendsListLive are modelled as packed sequential structs. These are probably marshalled to and from bytes, and callers size them with Marshal.SizeOf. For example, the heartbeat sets head.size to the struct size minus the size of the size field. For the two relay messages that carry several strings, the file has classes, ServerToChannel and ServerToTarget. Each has a static Parse that opens a ProtocolBase.Message over the buffer, calls ReadHead, and then reads an int and four strings in order. Callers use those results directly, for example ack.dst_name and ack.content.

The three remaining server notices get neither treatment. EnterChannelSucess, EnterChannelFailure and Ban each hold one field, the msgHead. The table says the first two are followed by "string channel" and Ban by "string text". Marshalling the struct yields only the head, so the string that makes the notice meaningful is dropped. A handler that wants to show "joined channel X" or the ban reason has to rebuild what Parse already does: skip the head, then read an int length and that many UTF-8 bytes. Each such handler writes its own copy of that logic. That is the gap I want to close.

One option is to add a string field to these structs. That is wrong. A managed string in a sequential struct does not hold the length-prefixed UTF-8 bytes of this protocol. It would also change what Marshal.SizeOf reports for the struct. Any code that marshals these structs or computes sizes from them would silently change. The constraint is firm: the struct layouts stay exactly the head, six bytes with Pack = 1.

A second option is to add new classes alongside the structs, shaped like ServerToChannel, each with one string field and a Parse. That mirrors the existing pattern. However, it introduces a second name for each notice, and a reader would have to learn that the struct is for the head and the class is for the payload. The struct names are already the names the rest of the program uses for these messages.

I will hang a static reader on each struct instead. Static members do not take part in the marshalled layout, so Marshal.SizeOf(typeof(EnterChannelSucess)) stays 6 and every existing use keeps compiling and behaving the same. The struct name stays the single entry point for the message. EnterChannelSucess.ReadChannel(buffer) and EnterChannelFailure.ReadChannel(buffer) return the channel name, and Ban.ReadText(buffer) returns the text. They return a plain string rather than an object because the payload is exactly one string. Wrapping it in a class with one field adds nothing.

The three readers do the same work: open a ProtocolBase.Message over the buffer, call ReadHead, and read one string. I will put that in one small internal static helper, NoticeReader.ReadSingleString, next to the relay classes at the end of the namespace, and the three static methods delegate to it. It uses exactly the calls the Parse methods already make: the Message(byte[]) constructor, ReadHead() and ReadString(). So it introduces no new dependency on the ProtocolBase API. I make it internal because it is a detail of how these notices are read, not something callers should reach for with arbitrary buffers.

I deliberately do not check the message type in the head against the struct the reader hangs on. ReadHead is called only for its side effect of moving past the six head bytes. I am not relying on any return value, and the Parse methods do not check the type either. Dispatch on the type probably happens before these readers are called, as it does for the relay messages. Reading a Ban buffer with ReadChannel would just return the ban text, which is no worse than what Parse does with a mismatched buffer today.

For a concrete case, take an EnterChannelSucess for the channel "world". The payload after the head is a 4-byte count of 5 followed by the five bytes of "world". The size field therefore counts 2 bytes of type, 4 of length and 5 of text, 11 in all, and the whole buffer is 4 + 11 = 15 bytes. Today the struct built from that buffer exposes head.size = 11 and the type, and "world" is reachable only by hand. With the new reader, EnterChannelSucess.ReadChannel(buffer) returns "world". Marshal.SizeOf of the struct still reports 6.

For a Ban with empty text, the payload is a length of 0 and no bytes, so size is 6 and the buffer is 10 bytes. Ban.ReadText should return an empty string, not null. That holds as long as ReadString builds a string from zero bytes, which is almost certainly how it behaves.

Truncated buffers should fail the same way Parse fails on them. There is an existing expectation that ServerToChannel.Parse throws on a cut buffer. Since the helper reads through the same ReadHead and ReadString calls, a buffer cut inside the length prefix or inside the string bytes will probably throw from the same place. I will not swallow that or turn it into a null. A caller that gets a broken notice should find out the same way it does for the relay messages.

The header comment has to follow. It currently says which messages carry which strings but not how those strings are read. I will add a sentence to the framing paragraph. It will say that the structs only cover the fixed fields in front of the '|', and name the Parse methods and the new static readers as the way to get the strings behind it. I will also annotate the two table rows with ReadChannel and ReadText so someone scanning the table sees where each payload is read. The byte layouts in the table stay word for word the same; only the annotations change.

Nothing else in the file changes. The client-to-server structs and their constructors are untouched. FriendsListLive keeps working through marshalling, because its only payload is a fixed int that is already a struct field. The two relay classes keep their Parse bodies. I leave those bodies alone rather than routing them through the new helper, because they read more than one string and the helper only covers the single-string case.

A test should pin down four things. First, a hand-built EnterChannelSucess buffer for "world" reads back "world" through ReadChannel, and the same holds for EnterChannelFailure. Second, a Ban buffer with a multibyte UTF-8 text round-trips through ReadText, which checks that the length is a byte count and not a character count. Third, a Ban with length 0 gives an empty string. Fourth, a buffer cut after the length prefix throws, as with Parse. A fifth test should assert that Marshal.SizeOf of all three structs is still 6, which guards the layout.

@@ -5,6 +5,10 @@
 // message starts with msgHead {int size, ushort type}, size counting the bytes after itself; all
 // numbers little-endian; a string is an int byte count followed by that many UTF-8 bytes
 // (ProtocolBase.Message.AddString/ReadString). The structs are packed (Pack = 1, no padding).
+// The structs only cover the fixed fields in front of the '|'; the strings behind it are read
+// with ServerToChannel.Parse / ServerToTarget.Parse, or, for the notices that carry a single
+// string, with the static readers EnterChannelSucess.ReadChannel,
+// EnterChannelFailure.ReadChannel and Ban.ReadText.
 //
 //   C->S  LoginReq        head(6) int version | string key, string uid, string nick
 //   C->S  Heart           head(6) int version                       (size = 6)
@@ -13,8 +17,8 @@
 //   C->S  SendToTarget    head(6) int version, int messageType | string targetUid, string content
 //   S->C  ServerToChannel head(6) int messageType | string src_id, string src_name, string dst_name, string content
 //   S->C  ServerToTarget  the same as ServerToChannel
-//   S->C  EnterChannelSucess / EnterChannelFailure  head(6) | string channel
-//   S->C  Ban             head(6) | string text
+//   S->C  EnterChannelSucess / EnterChannelFailure  head(6) | string channel   (ReadChannel)
+//   S->C  Ban             head(6) | string text                                 (ReadText)
 //   S->C  FriendsListLive head(6) int friendsCount
 namespace ChatProtocol
 {
@@ -97,6 +101,15 @@
     public struct EnterChannelSucess
     {
         public ProtocolBase.msgHead head;
+
+        /// <summary>
+        /// Reads the name of the channel the server has let the player into. The name follows
+        /// the head as a string and is not part of the marshalled struct.
+        /// </summary>
+        public static string ReadChannel(byte[] buffer)
+        {
+            return NoticeReader.ReadSingleString(buffer);
+        }
     }
 
     [Serializable]
@@ -104,6 +117,15 @@
     public struct EnterChannelFailure
     {
         public ProtocolBase.msgHead head;
+
+        /// <summary>
+        /// Reads the name of the channel the server has refused to let the player into. The name
+        /// follows the head as a string and is not part of the marshalled struct.
+        /// </summary>
+        public static string ReadChannel(byte[] buffer)
+        {
+            return NoticeReader.ReadSingleString(buffer);
+        }
     }
 
     [Serializable]
@@ -111,6 +133,15 @@
     public struct Ban
     {
         public ProtocolBase.msgHead head;
+
+        /// <summary>
+        /// Reads the text the server sends along with a ban. The text follows the head as a
+        /// string and is not part of the marshalled struct.
+        /// </summary>
+        public static string ReadText(byte[] buffer)
+        {
+            return NoticeReader.ReadSingleString(buffer);
+        }
     }
 
     [Serializable]
@@ -170,4 +201,17 @@
             return msg;
         }
     }
+
+    /// <summary>
+    /// Reading shared by the server notices whose payload is a single string after the head.
+    /// </summary>
+    internal static class NoticeReader
+    {
+        public static string ReadSingleString(byte[] buffer)
+        {
+            ProtocolBase.Message reader = new ProtocolBase.Message(buffer);
+            reader.ReadHead();
+            return reader.ReadString();
+        }
+    }
 }
